The supplier list only ever returns active suppliers. Once a supplier is deactivated, nobody can find it there again, let alone bring it back. The only update available rewrites the whole supplier row, which is heavy and risky when only the status has to change.

Callers should be able to ask for inactive suppliers as well, on screen and in the export. Each row should then say whether the supplier is active, as a readable label in the export. It should also be possible to change a supplier's status by itself, recording who did it and when. Callers that ask for nothing new must get the same list as today.

The list query in listaProveedor always appends "where A.estatus=1 ", and its only parameter is exportar, which has no bearing on that condition. A supplier whose estatus is anything other than 1 is therefore out of reach through this method, whichever form the caller asks for. The condition suits everyday picking of a supplier, but it is wrong for someone who wants to review or restore a deactivated one.

Finding the supplier is only half of the need. The writing side offers actualizarProveedor, and its own comment says that every listed column is overwritten, so all parameters must be bound even when only one field changed. To reactivate a supplier that way, a caller has to load the full row, carry telefono, telefono2 and the rest through unchanged, and write them all back. If one of them is bound empty by mistake, good data is lost for the sake of a status flag.

I want two things that belong together: a list that can include inactive suppliers, and an update that touches the status alone. For the list I add a second optional parameter, incluirInactivos, defaulting to false. A separate list method would have to repeat the name building, the export labels and the join, and the two copies would drift apart. Since exportar is already an optional Boolean that shapes this same query, a second one beside it is the natural fit.

When inactive suppliers are included, the rows need something to tell them apart, otherwise the longer list is just confusing. So the query also selects the status, but only in that case. I keep it out of the default list because a grid or a spreadsheet that shows every returned column would suddenly grow one, and present callers should get exactly the text they get now. The new column goes last in both branches, so the positions of the existing columns do not move, and "order by 2 " still points at the supplier name.

The two branches already differ in how they present codes: the export turns areaProveedor and modoContacto into text, while the other branch returns them raw. The status follows the same split. The export gets 'ACTIVO' when estatus is 1 and 'INACTIVO' otherwise, and the other branch returns A.estatus as stored. I use else for the inactive label rather than naming a code, because 1 is the only value this query gives a meaning to. If some other value stands for a kind of deletion that should never be listed, that has to be checked against the table before a screen offers the option.

Take two suppliers, one with estatus 1 and one with estatus 0. Today listaProveedor(true) ends in "where A.estatus=1 order by 2 " and returns only the first. With the change, listaProveedor(true) builds the same text and returns the same single row. listaProveedor(true, true) goes straight from the join to "order by 2 " and returns both rows, with estatus reading ACTIVO for the first and INACTIVO for the second. listaProveedor(false, true) returns both as well, with 1 and 0 in that column.

A null estatus deserves a thought. The comparison with 1 is not true for null, so such a supplier is absent from the list today and stays absent by default. With inactive suppliers included it appears, and in the export the case expression falls through to INACTIVO. That seems right to me, since the default list already treats it as not active. The raw form hands the null to the caller, who has to be ready for it.

For the write I add cambiarEstatusProveedor, which sets estatus, fechaModificacion and usuarioModificacion for one idProveedor and nothing else. The date and user are there because a status change is a change to the row, and someone will want to know who made it. The status stays a parameter instead of a fixed 1, so the same statement serves deactivating and reactivating. With @estatus bound to 1 and @idProveedor to 7, only those three columns of supplier 7 are written, whereas actualizarProveedor would also rewrite telefono and telefono2. That method stays as it is for full edits; its comment just points to the narrower one.

Existing source calls with no argument or with exportar alone still compile, because the new parameter comes second and has a default. Assemblies that call this one do need to be rebuilt, since an optional parameter changes the compiled signature. Some comments also have to move with the behaviour: the header speaks only of active suppliers, and the remark above the ordering says that only active ones are listed.

Tests can work on the text alone. They should pin that listaProveedor() and listaProveedor(true) keep the estatus condition and select no status column, that including inactive suppliers drops the condition and adds the column in its raw or labelled form, and that spacing around "order by 2 " holds in every combination. For the status update, the test should check that exactly three columns are set and that the where clause is on @idProveedor, because losing that clause would change every supplier.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text for suppliers: the list of active suppliers, a full update of a supplier row,
- * and the products tied to one supplier together with their branch stock. Each method returns a
+ * Builds SQL text for suppliers: the list of active suppliers (or of all suppliers on request),
+ * a full update of a supplier row, a change of a supplier's status alone, and the products tied
+ * to one supplier together with their branch stock. Each method returns a
  * new StringBuilder with @parameters for the caller to bind, and supplier display names are built
  * from the linked person row.
  */
@@ -18,9 +19,14 @@
     public class ConsultaProveedor
     {
         /// <summary>
-        /// Lista de proveedores.
+        /// Lista de proveedores. Por omision solo se listan los activos.
         /// </summary>
-        public StringBuilder listaProveedor(Boolean exportar=false)
+        /// <param name="exportar">Devuelve textos en lugar de codigos.</param>
+        /// <param name="incluirInactivos">
+        /// Lista tambien los proveedores inactivos y agrega la columna estatus al final.
+        /// </param>
+        /// <returns></returns>
+        public StringBuilder listaProveedor(Boolean exportar=false, Boolean incluirInactivos=false)
         {
             StringBuilder query = new StringBuilder();
             query.Append("select A.idProveedor, ");
@@ -39,16 +45,30 @@
             if (exportar) {
                 query.Append(", (case A.areaProveedor when -2 then 'TODAS' when -1 then 'NINGUNA' when 0 then 'FERRETERIA' when 1 then 'CONSTRUCCION' when 2 then 'TALLER' else '' end) as areaProveedor ");
                 query.Append(", (case A.modoContacto when -2 then 'TODOS' when -1 then 'NINGUNO' when 0 then 'WHATSAPP' when 1 then 'PORTAL' when 2 then 'LLAMADA' else '' end) as modoContacto ");
+                // The status is only selected when the list can hold inactive suppliers. Any
+                // value other than 1 counts as inactive.
+                if (incluirInactivos)
+                {
+                    query.Append(", (case A.estatus when 1 then 'ACTIVO' else 'INACTIVO' end) as estatus ");
+                }
             }
             else
             {
                 query.Append(", A.areaProveedor, A.modoContacto ");
+                if (incluirInactivos)
+                {
+                    query.Append(", A.estatus ");
+                }
             }
             query.Append(string.Format("from {0} A ", Tablas.PROVEEDOR));
             query.Append(string.Format("inner join {0} B on A.idPersona=B.idPersona ", Tablas.PERSONA));
-            query.Append("where A.estatus=1 ");
-            // Ordering by position 2 sorts by the built supplier name, and only active suppliers
-            // are listed.
+            // Only active suppliers are listed unless the caller asks for the inactive ones too.
+            if (!incluirInactivos)
+            {
+                query.Append("where A.estatus=1 ");
+            }
+            // Ordering by position 2 sorts by the built supplier name, so active and inactive
+            // suppliers come mixed when both are listed.
             query.Append("order by 2 ");
 
             return query;
@@ -61,7 +81,7 @@
         {
             StringBuilder query = new StringBuilder();
             // Every listed column is overwritten, so all parameters must be bound even when only
-            // one field changed.
+            // one field changed. To change the status alone, use cambiarEstatusProveedor.
             query.Append(string.Format("update {0} ", Tablas.PROVEEDOR));
             query.Append("set telefono = @telefono, ");
             query.Append("telefono2 = @telefono2, ");
@@ -82,6 +102,24 @@
             query.Append("metodoSurtido = @metodoSurtido, ");
             query.Append("formaPago = @formaPago ");
             query.Append("where idProveedor= @idProveedor");
+
+            return query;
+        }
+
+        /// <summary>
+        /// Cambiar solo el estatus de un proveedor, por ejemplo para reactivarlo.
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder cambiarEstatusProveedor()
+        {
+            StringBuilder query = new StringBuilder();
+            // Only the status and the modification date and user are written, so the caller does
+            // not need the rest of the supplier row.
+            query.Append(string.Format("update {0} ", Tablas.PROVEEDOR));
+            query.Append("set estatus = @estatus, ");
+            query.Append("fechaModificacion = @fechaModificacion, ");
+            query.Append("usuarioModificacion = @usuarioModificacion ");
+            query.Append("where idProveedor = @idProveedor");
 
             return query;
         }
